Loading a chat conversation always pulls whatever the server returns for a recipient, with no way to ask for a smaller batch or to continue from an earlier point. The conversation-list request already takes a limit, but the per-conversation message request only takes the recipient id. Long conversations therefore cannot be paged in or scrolled back through. Callers should be able to optionally cap how many messages come back and give a message id to page from. Existing calls that pass only the recipient must behave exactly as they do now.

Today `GetChatConversationsAsync` takes a single `recipientId` and builds a `FormUrlEncodedContent` from a fixed array of three pairs: `access_token`, `s` and `recipient_id`. It posts that to `ApiUrls.GetChatConversations` and deserialises the reply into `GetChatConversationsObject`. Nothing in the request says how many messages are wanted or where to start. Whatever the endpoint's default window is, the client gets exactly that, every time, for every recipient.

The neighbouring `GetConversationListAsync` shows that this API family does accept paging-style fields. It sends `fetch` and `limit` alongside `user_id`. That is the nearest thing to a convention the file offers, so adding an optional `limit` to the message request fits how the rest of the client talks to the server. For the starting point I plan to send an `offset` field carrying a message id. I still have to check that the conversation endpoint honours both names. I am keeping them plain and parallel to the existing `limit` so that any mismatch is easy to spot and rename.

The main constraint is that nothing changes for current callers. If the new parameters are optional and default to absent, the form body of a call like `GetChatConversationsAsync("15")` must be byte-for-byte what it is today. So the new fields are appended only when they are actually supplied. I rejected always sending them with empty values. `FormUrlEncodedContent` would encode an empty `limit=` and an empty `offset=`, and the server could read those differently from a missing field. Leaving them out when unset is the only option that keeps today's request intact.

To append conditionally, the fixed `new[] { ... }` array no longer works. I replace it with a `List<KeyValuePair<string, string>>` that holds the same three pairs in the same order, then add the optional ones after it. `FormUrlEncodedContent` accepts any `IEnumerable<KeyValuePair<string, string>>`. The `formContent` variable keeps its name and type, so the later `PostAsync` and `AutoLogout.LogFormRequest(formContent, sendGetResponse)` calls read it exactly as before.

For the parameter types, I make `limit` an `int?` rather than a string like the one in `GetConversationListAsync`. A count is a number. Taking it as one lets me reject nonsense before a request goes out, and it avoids callers hand-formatting digits. The value is turned into text with `CultureInfo.InvariantCulture`, so the field is always plain ASCII digits whatever culture the process runs under. That needs `System.Globalization`, so the import list grows by one line. The `offset` stays a `string`, because ids travel as strings everywhere in this file, `recipientId` included.

Validation of `limit` is a single check: if it has a value and that value is zero or negative, the method throws `ArgumentOutOfRangeException`. I place it inside the existing `try`, after the two guard lines that already open the method and before the form is built. Placed there, it goes through the same `catch` as every other failure: `AutoLogout.HandleException(e)` runs and the method returns `(404, "" + e.Message)`. That is the result shape callers already handle, so a bad limit cannot escape as an unhandled exception from a method that has never thrown one. I leave `offset` unvalidated beyond emptiness. Its format belongs to the server, and a null or empty string is simply treated as "not given".

I considered adding the same pair of options to `SendMessageFileAsync` or reshaping `GetConversationListAsync`, but neither needs it. Sending a message has nothing to page. The list request already exposes its own `fetch` and `limit`, and changing its parameter types would break its callers. The gap exists only in the per-conversation message request, so the work stays there.

The new parameters go at the end of the signature with defaults, `int? limit = null, string offset = null`. Every existing call that passes one positional recipient id still compiles and binds to the same method. The return type `(int Code, dynamic)` is unchanged, and so is the success path that returns `(200, result)` with a `GetChatConversationsObject`. I also add an XML doc comment to the method. Otherwise callers would have to guess that null means "server default" and that an empty offset means "newest messages".

A worked example with the present code: `GetChatConversationsAsync("15")` posts `access_token`, `s` and `recipient_id=15`, and nothing else. With the new code the same call takes the `limit.HasValue` branch as false and the `string.IsNullOrEmpty(offset)` branch as true, so it posts the identical three fields in the identical order. That is the compatibility guarantee in concrete form.

A second example with the new code: `GetChatConversationsAsync("15", 20, "340")` posts the same three fields, then `limit=20`, then `offset=340`, in that order. `GetChatConversationsAsync("15", 0)` never reaches the network. The range check throws, the catch runs `HandleException`, and the caller receives code 404 with the exception's message, which names the `limit` parameter and carries the text "The limit must be greater than zero." A negative limit such as -5 takes the same path.

One edge case is a non-null `offset` that is only whitespace. `string.IsNullOrEmpty` treats it as supplied and sends it as-is. I am choosing that on purpose rather than silently trimming, because the server is the authority on what an id looks like. Another is `limit: null` with a real `offset`. Only `offset` is appended, and the server applies its own page size from that point, which seems the natural reading.

A test of this method should pin down the request body rather than the response. Calling it with only a recipient id must produce exactly the three original fields. Calling it with a limit and an offset must add `limit` and `offset` after them, with the number formatted invariantly. Calling it with a limit of zero or less must return code 404 without any post being attempted. Because the method goes through the static `ApiClient`, such a test probably needs a handler that records the outgoing content. Whether one is already available still has to be checked.

Everything else in the method stays as it is. The two opening guard lines, the `access_token` and `s` values, the endpoint, the response parsing and the error branch that deserialises an `ErrorObject` and returns 400 are all carried over without modification. The only visible difference for callers is the pair of optional parameters, plus the new early failure when they pass a non-positive limit.

@@ -5,6 +5,7 @@
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net.Http;
 using System.Threading.Tasks;
 using static DeepSoundClient.InitializeDeepSound;
@@ -15,7 +16,13 @@
 {
     public static partial class Chat
     {
-        public static async Task<(int Code, dynamic)> GetChatConversationsAsync(string recipientId)
+        /// <summary>
+        /// Loads the messages of the conversation with <paramref name="recipientId"/>.
+        /// </summary>
+        /// <param name="recipientId">The user whose conversation is loaded.</param>
+        /// <param name="limit">Optional maximum number of messages to return; the server default applies when null.</param>
+        /// <param name="offset">Optional message id to page from; the newest messages are returned when null or empty.</param>
+        public static async Task<(int Code, dynamic)> GetChatConversationsAsync(string recipientId, int? limit = null, string offset = null)
         {
             try
             {
@@ -23,12 +30,22 @@
 
                 if (string.IsNullOrEmpty(d.Q(DE.Js))) throw new Exception(d.BinaryD(""));
 
-                var formContent = new FormUrlEncodedContent(new[]
+                if (limit.HasValue && limit.Value <= 0) throw new ArgumentOutOfRangeException(nameof(limit), limit, "The limit must be greater than zero.");
+
+                var fields = new List<KeyValuePair<string, string>>
                 {
                     new KeyValuePair<string, string>("access_token", Current.AccessToken),
                     new KeyValuePair<string, string>("s", d.A(DE.Js)),
                     new KeyValuePair<string, string>("recipient_id", recipientId)
-                });
+                };
+
+                if (limit.HasValue)
+                    fields.Add(new KeyValuePair<string, string>("limit", limit.Value.ToString(CultureInfo.InvariantCulture)));
+
+                if (!string.IsNullOrEmpty(offset))
+                    fields.Add(new KeyValuePair<string, string>("offset", offset));
+
+                var formContent = new FormUrlEncodedContent(fields);
 
                 var response = await ApiClient.PostPollyAsync(() => ApiClient.Client.PostAsync(ApiUrls.GetChatConversations, formContent));
                 var sendGetResponse = await response.Content.ReadAsStringAsync();
